The syndication scheme spells each field name as a separate string wherever it registers the field and again wherever it hands the field out. Nothing ties those spellings together, so a slip or a half-finished rename still compiles and only shows up when a filter or join asks for the field.

Please make the field names have a single definition each, so that registration and lookup cannot disagree and a mistyped reference fails the build. Database column names must stay independent of the field names. Nothing should change for callers: same accessors, same field names, same table layout and same blog join.

The scheme does two jobs that have to agree with each other. The static constructor registers fields with `AddField`, giving each one a name, and the accessors return them again by passing a name to `GetField`. The only link between the two is that the strings happen to match. Today they do, so there is no wrong result to correct; the weakness is that the agreement is kept by hand.

`BlogId` shows it best. The literal stands as the registered name, as the column name, as the argument to `SelectField` when the `Blog` join is built, and once more in the accessor. Three of those four mean the registered field and one means the column, yet they look identical. `Enabled`, `FeedUrl`, `Updateable` and `RedirectToComments` each have the same pair of registration and lookup, with a column literal beside it. `Blog` has the pair without a column, since it is a link and not something stored.

I want one private constant per field name, declared at the top of the scheme just before the static constructor, and used at every point where the registered name is meant. That covers the first argument of all six `AddField` calls, the argument of `SelectField`, and the argument of `GetField` in all six accessors. Constants are compile-time values, so there is no initialisation order to worry about: the static constructor can use them even though it is the first code of the class to run.

The column name inside `BXTableField` deserves separate thought. It would be easy to pass the same constant there too, and the code would look tidier. But that string describes the stored table, while the other describes how the program refers to the field. If someone later renames a field, the column must not move with it. So I leave the column literals as they are and say why in the comment over the constants. The remaining string in each registration then visibly means the column and nothing else.

Two other routes suggest themselves. Deriving the names from the accessor properties with `nameof` would avoid the constants, but it ties the registered name to the property name and needs a compiler recent enough to support it, which I would have to check. Keeping each field object in a static member and returning that would avoid the lookup altogether, but it changes how the accessors obtain their result, and I cannot assume that the base class always hands back the very object that was registered. Constants leave the calls exactly as they are.

Take `FeedUrl` as an example. At present the accessor runs `GetField("FeedUrl")` and finds what `AddField("FeedUrl", ...)` registered. With the constant, both calls still receive the value `FeedUrl`, and the column is still `FeedUrl`, `NVarChar`, 2083. Now suppose a slip turns the accessor's string into `FeedUlr`. Today that builds, and the lookup then asks for a name that was never registered, which probably gives null or an exception at the point of use. With the constant, a mistyped `FeedUlrField` does not compile. If the slip is in the constant's value instead, registration and lookup still agree with each other, and the column is untouched.

The `Blog` accessor keeps one dependency that a name cannot cover. It casts the looked-up field to `BXSchemeField` and then its scheme to `BXBlog.Scheme`, so it still relies on how `Blog` is registered. The existing comment there says so and remains accurate. The join keeps its `ID`, `SB` and `false` arguments; each occurs once, so naming them would gain nothing.

Callers should notice nothing. The entity and its collection take this scheme as a type argument, and other code builds syndications by blog id and sets `FeedUrl`, `Enabled` and `Updateable` on them; none of that touches the strings. The constants are private, so they add nothing to the public surface, and their values equal today's literals in case some code elsewhere asks for a field by string. `BlogId` stays internal and the other accessors stay public.

For tests, the useful check is that every accessor, including `Blog`, returns a field and does not fail, since that exercises all six names. A round trip through the database would cover the columns: save a syndication with a feed address, `Enabled` true and `Updateable` false, load it through its blog and compare the values. Such a test should pass equally before and after this work, which is the point of it. The protection against a mistyped reference comes from the compiler and needs no test of its own.

@@ -18,29 +18,42 @@
 		{
 			#region Fields
 
+	        // Names under which the fields are registered and looked up. Each one is declared only
+	        // here, so the static constructor and the accessors cannot drift apart.
+	        // The column names given to BXTableField are spelled out separately on purpose: they
+	        // belong to the stored table and must not follow a renamed field.
+	        private const string BlogIdField = "BlogId";
+	        private const string EnabledField = "Enabled";
+	        private const string FeedUrlField = "FeedUrl";
+	        private const string UpdateableField = "Updateable";
+	        private const string RedirectToCommentsField = "RedirectToComments";
+
+	        // Name of the link to the blog scheme. It has no column of its own.
+	        private const string BlogField = "Blog";
+
 	        static Scheme()
 	        {
 	            SetTable("b_BlogSyndication", "BlogSyn");
 
 	            // BlogId is an int column with its flags given by position. It is the value Find
 	            // filters on and the source of the Blog join.
-	            AddField("BlogId", new BXTableField("BlogId", SqlDbType.Int, 0, false, true, false));
-                AddField("Enabled", new BXTableField("Enabled", SqlDbType.Bit, false));
+	            AddField(BlogIdField, new BXTableField("BlogId", SqlDbType.Int, 0, false, true, false));
+                AddField(EnabledField, new BXTableField("Enabled", SqlDbType.Bit, false));
                 // FeedUrl is stored in a variable-length column of up to 2083 characters, so longer
                 // addresses do not fit.
-                AddField("FeedUrl", new BXTableField("FeedUrl", SqlDbType.NVarChar, 2083, false));
-                AddField("Updateable", new BXTableField("Updateable", SqlDbType.Bit, false, true));
-                AddField("RedirectToComments", new BXTableField("RedirectToComments", SqlDbType.Bit, false, true));
+                AddField(FeedUrlField, new BXTableField("FeedUrl", SqlDbType.NVarChar, 2083, false));
+                AddField(UpdateableField, new BXTableField("Updateable", SqlDbType.Bit, false, true));
+                AddField(RedirectToCommentsField, new BXTableField("RedirectToComments", SqlDbType.Bit, false, true));
 	            
                 // Blog is not a column. It links this row's BlogId to the blog scheme's ID under
                 // alias SB, which lets the entity read the joined blog.
-                AddField("Blog", new BXSchemeField("Blog", typeof(BXBlog),
-                    new BXSchemeFieldBase.BXAssignField(SelectField("BlogId"), "ID", "SB", false)));
+                AddField(BlogField, new BXSchemeField(BlogField, typeof(BXBlog),
+                    new BXSchemeFieldBase.BXAssignField(SelectField(BlogIdField), "ID", "SB", false)));
 	         }
 
 	        internal BXSchemeFieldBase BlogId
 	        {
-	            get { return this.GetField("BlogId"); }
+	            get { return this.GetField(BlogIdField); }
 	        }
 
 	        public BXBlog.Scheme Blog
@@ -49,28 +62,28 @@
 	            {
 	                // The cast depends on Blog having been registered in the static constructor as
 	                // a BXSchemeField over BXBlog.
-	                return (BXBlog.Scheme)((BXSchemeField)GetField("Blog")).Scheme;
+	                return (BXBlog.Scheme)((BXSchemeField)GetField(BlogField)).Scheme;
 	            }
 	        }
 
 	        public BXSchemeFieldBase Enabled
 	        {
-	            get { return this.GetField("Enabled"); }
+	            get { return this.GetField(EnabledField); }
 	        }
 
 	        public BXSchemeFieldBase Updateable
 	        {
-	            get { return this.GetField("Updateable"); }
+	            get { return this.GetField(UpdateableField); }
 	        }
 
 	        public BXSchemeFieldBase RedirectToComments
 	        {
-	            get { return this.GetField("RedirectToComments"); }
+	            get { return this.GetField(RedirectToCommentsField); }
 	        }
 
 	        public BXSchemeFieldBase FeedUrl
 	        {
-	            get { return this.GetField("FeedUrl"); }
+	            get { return this.GetField(FeedUrlField); }
 	        }
 
 		    #endregion
